The smoke trail depends on frame rate. When a frame lasts longer than the point interval, the trail still gets one point, so fast objects leave sparse, uneven smoke, and time beyond the interval is lost after every point. Points should appear at the configured rate, spread along the path covered in the frame, each as old as it really is; one already past its lifetime need not appear. Starting, resuming or re-enabling must not draw smoke across an unseen jump, and origin shifts must not distort the path. A zero interval should keep giving one point per frame, and a tiny one must not flood a frame.

The emission step in Update adds dt to sinceLastPoint, and if the trail is emitting and the sum has reached PointInterval, it sets the sum to zero and adds a single point at transform.position with age 0. Two things go wrong there. A frame can only ever yield one point, however many intervals it spans, and setting the counter to zero discards whatever had accumulated beyond the interval.

With the default interval of 0.05, take a frame of 0.1 seconds in which the object moves from x = 0 to x = 20, with the counter at zero beforehand. Today that gives one point at x = 20, so a steady run of such frames produces ten points a second where the field promises twenty. The loss also occurs at good frame rates: at 0.02 seconds per frame the counter goes 0.02, 0.04, 0.06, a point drops on the third frame and the extra 0.01 vanishes, so the real spacing is 0.06.

Simply subtracting the interval instead of clearing the counter would repair the average rate but not the look. Long frames would either build up a backlog or, with a loop, stack several points on the same spot. The points have to be placed where the object was when each fell due, so I need the position at the previous Update. A straight line between the two positions is the best estimate available without sampling motion more often, and at these time scales it should be close enough for smoke.

So I compute how many whole intervals fit in the counter, keep the remainder, and give each due point its age at the end of the frame: the remainder for the newest, one interval more for each earlier one. The position is interpolated from the current position back towards the previous one by age divided by dt. In the 0.1 second example this gives two points, one at x = 10 with age 0.05 and one at x = 20 with age 0. In the 0.02 second run, the third frame gives a point halfway along that frame's movement with age 0.01, and the 0.01 carries over. Adding the older points first keeps the list ordered oldest first.

The previous position is only meaningful while the trail has been emitting without a break, so I hold it as a nullable. It is cleared when emission is switched off and when the component is enabled. Reading transform.position in OnEnable would be tempting, but an object may be created first and moved into place afterwards, and that would smear smoke from the spawn spot to the real one. Leaving it unknown until the first Update avoids that.

When there is no previous position, I cap the counter at PointInterval. At most one point is then due, it has age 0 and it sits at the current position, which matches what the present lines do on a first frame or after a pause. The cap matters for resuming too: the counter keeps growing while emission is off, and without it a trail that had been silent for two seconds would release forty points at once when switched back on.

Origin shifts need care because the previous position is a world position, just like the stored points. OnOriginShift therefore has to add the same offset to it, otherwise the next frame would draw a line of smoke as long as the shift. The lifted addition leaves an unknown position unknown, so no extra check is needed. This relies on the object's own transform having moved by the time the event fires, which the name OnOriginShiftFinished suggests but which is still worth checking.

PointInterval is a public field, so unusual values need defined behaviour. Zero or less currently means one point on every emitting frame, and I keep that as an explicit branch, since dividing by it would be meaningless. A tiny positive value would now ask for an enormous number of points, so I limit a frame to 64 and drop the oldest ones. At the default interval 64 points cover 3.2 seconds, more than the default lifetime of 3, so the limit costs nothing there. Points whose age already reaches TimeToLive are skipped rather than shown for a moment. A dt of zero, as when the game is paused, must not lead to a division by zero, so the point then goes to the current position.

For callers the interface stays the same. DebrisPart sets DestroyWhenFinished and then calls SetEmitting(false), and that still works: no further points are added, and the check that destroys the object is untouched. What people will notice is denser smoke at low frame rates and slightly denser smoke at ordinary ones, which is the purpose. The class comment says points drop at the object's position, so it has to speak of the path instead, and the interval's comment should state the zero case.

A test should pin down the 0.1 second frame with its two positions, the carried remainder over several short frames, and the single point at the current position after enabling or resuming, including a stop, move and restart between two updates. It should also shift the origin between two frames and confirm that new points lie on the shifted path, and run a frame with a zero interval and one with a very small interval to confirm one point and no more than 64 respectively.

@@ -5,15 +5,16 @@
 namespace Falcon.Effects
 {
     /// <summary>
-    /// A smoke trail: while emitting it drops a point every PointInterval seconds at its position;
-    /// each point fades after PointParams.TimeToLive seconds. With DestroyWhenFinished it removes
+    /// A smoke trail: while emitting it drops a point every PointInterval seconds along its path,
+    /// whatever the frame rate; each point fades after PointParams.TimeToLive seconds. With
+    /// DestroyWhenFinished it removes
     /// its object once it has stopped emitting and its last point has faded.
     /// </summary>
     public class FalconTrail : MonoBehaviour
     {
         /// <summary>Lifetime and shape of each point.</summary>
         public FalconTrailPointParams PointParams = new FalconTrailPointParams { TimeToLive = 3f };
-        /// <summary>Seconds between two points.</summary>
+        /// <summary>Seconds between two points; at zero or less, one point is added every frame.</summary>
         public float PointInterval = 0.05f;
         /// <summary>When set, the object is destroyed once the trail has faded.</summary>
         public bool DestroyWhenFinished { get; set; }
@@ -22,6 +23,11 @@
 
         private readonly List<(Vector3 position, float age)> points = new List<(Vector3, float)>();
         private float sinceLastPoint;
+        // Position at the previous Update; null when the trail has not been emitting since then.
+        private Vector3? lastPosition;
+
+        // Keeps a tiny PointInterval from flooding a single frame.
+        private const int MaxPointsPerFrame = 64;
 
         /// <summary>Positions of the living points, oldest first.</summary>
         public IEnumerable<Vector3> Points
@@ -39,10 +45,16 @@
         public void SetEmitting(bool isEmitting)
         {
             IsEmitting = isEmitting;
+            if (!isEmitting)
+            {
+                // The way covered while not emitting stays free of points.
+                lastPosition = null;
+            }
         }
 
         private void OnEnable()
         {
+            lastPosition = null;
             FloatingOrigin.OnOriginShiftFinished += OnOriginShift;
         }
 
@@ -68,10 +80,17 @@
             }
 
             sinceLastPoint += dt;
-            if (IsEmitting && sinceLastPoint >= PointInterval)
+            if (!lastPosition.HasValue)
             {
-                sinceLastPoint = 0f;
-                points.Add((transform.position, 0f));
+                // The path of this frame is unknown: at most one point is due, at the present position.
+                sinceLastPoint = Mathf.Min(sinceLastPoint, PointInterval);
+            }
+
+            if (IsEmitting)
+            {
+                Vector3 position = transform.position;
+                EmitPoints(lastPosition ?? position, position, dt);
+                lastPosition = position;
             }
 
             if (DestroyWhenFinished && !IsEmitting && points.Count == 0)
@@ -80,8 +99,32 @@
             }
         }
 
+        /// <summary>Adds the points due in a frame of dt seconds, spread between its two end positions.</summary>
+        private void EmitPoints(Vector3 from, Vector3 to, float dt)
+        {
+            if (PointInterval <= 0f)
+            {
+                sinceLastPoint = 0f;
+                points.Add((to, 0f));
+                return;
+            }
+
+            float due = Mathf.Floor(sinceLastPoint / PointInterval);
+            sinceLastPoint = Mathf.Max(0f, sinceLastPoint - due * PointInterval);
+            for (int i = (int)Mathf.Min(due, MaxPointsPerFrame) - 1; i >= 0; i--)
+            {
+                float age = sinceLastPoint + i * PointInterval;
+                if (age < PointParams.TimeToLive)
+                {
+                    float back = dt > 0f ? age / dt : 0f;
+                    points.Add((Vector3.Lerp(to, from, back), age));
+                }
+            }
+        }
+
         private void OnOriginShift(Vector3 offset)
         {
+            lastPosition += offset;
             for (int i = 0; i < points.Count; i++)
             {
                 points[i] = (points[i].position + offset, points[i].age);
